Both singleton base classes only let callers reach the object through `Instance`, and reading `Instance` always builds it. Code that merely wants to know whether a service has been started, or to clean it up at shutdown only if it was ever used, ends up constructing that service just to look at it. Both the single-type and the interface/concrete-type variants should offer a way to check whether the singleton already exists, and to get it only if it does, without ever triggering its creation.

Both classes keep the singleton in a private static readonly `Lazy<T>` (or `Lazy<IT>`) named `_instance`. The only public member that touches it is `Instance`, whose getter returns `_instance.Value`. Reading `.Value` on a `Lazy` that has not run yet runs the factory, which calls `CreateSingletonInstance` and from there `Activator.CreateInstance`. So there is no read-only path: any question about the singleton turns into building it.

That is awkward for the classes built on top of these. `CoreServiceBase<T>` and `CoreServiceBase<IT, CT>` derive from them, so the singletons are probably services. A shutdown or diagnostics routine that walks over such services wants to act on the ones that were used and leave the rest alone. Today it has to read `Instance`, which builds a service that was never needed, possibly with side effects in its constructor, only to dispose of it again.

The information is already there. `Lazy<T>` exposes `IsValueCreated`, which reports whether the factory has produced a value and never runs the factory itself. The fix is to surface that through a public static property on each base class, next to `Instance`. I call it `IsInstanceCreated`, returning `_instance.IsValueCreated`.

A bare boolean invites a check-then-read pattern, where the caller tests the flag and then reads `Instance`. That works, but it spreads the same two steps across every caller. So I also add `CreatedInstance`, which returns `_instance.Value` when `IsValueCreated` is true and null otherwise. The `where T : class` and `where IT : class` constraints make null a legal result of type `T` or `IT`, so there is no need for a nullable wrapper or an out parameter. I keep both properties. The flag answers the question cheaply and reads well in conditions, and the second property hands over the object.

I considered making `_instance` protected so that subclasses could query it themselves. That would expose the `Lazy` and let derived types call `.Value` in ways that bypass the intent, and it would not help outside callers such as a shutdown routine. Changing `Instance` itself to return null before first use is out of the question, because every existing caller relies on it creating the object. The two new read-only properties leave `Instance`, the factory and the field exactly as they are, so `CoreServiceBase` keeps compiling and behaving the same.

For the two-parameter class the properties mirror the existing shape. `IsInstanceCreated` reads the `Lazy<IT>`, and `CreatedInstance` is typed `IT`, the same type `Instance` exposes, not `CT`. That keeps the interface-over-implementation intent of that class. The doc comments of both classes and of both `Instance` properties now say that the first read of `Instance` creates the object and that the new members never do. This keeps the comments accurate about where construction happens.

On edge cases, the `Lazy` is built with the default constructor, so it uses the thread-safe execution-and-publication mode. `IsValueCreated` is safe to read from any thread. Once it reports true, `.Value` returns the stored object without running the factory, so `CreatedInstance` can never trigger construction, even if another thread is racing through `Instance`. If that other thread is still inside the factory, the new properties simply report false or null, which is correct because the object does not exist yet. If the constructor threw, the `Lazy` caches the exception but `IsValueCreated` stays false. In that case `IsInstanceCreated` returns false and `CreatedInstance` returns null instead of rethrowing, which is what a cleanup path wants. Subclasses could in principle declare members with these names. Static members on the generic base would then only be hidden with a compiler warning, and `CoreServiceBase` probably does not use these names, which still has to be checked.

Here is an example. Take a service type `S` deriving from `CoreServiceBase<S>` whose `Instance` has never been read. Today the only way to inspect it is `S.Instance`, which runs `Activator.CreateInstance(typeof(S), true)` and returns a new object. With the new lines, `S.IsInstanceCreated` is false and `S.CreatedInstance` is null, and no constructor runs. After some code reads `S.Instance` once, `S.IsInstanceCreated` is true and `S.CreatedInstance` returns the very same reference as `S.Instance`. For a pair `IS`/`S` on the two-parameter base, the results are identical except that the returned reference is typed `IS`.

Tests should pin down three things. First, reading `IsInstanceCreated` and `CreatedInstance` on a fresh type does not invoke its constructor, which a counter in a private constructor can show. Second, after one read of `Instance` both properties report the created object and `CreatedInstance` is reference-equal to `Instance`. Third, a type whose constructor throws yields false and null from the new properties rather than an exception. Each test needs its own derived type, because the static state lives per closed generic type and cannot be reset.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Implements the Singleton Design Pattern.
+    /// The instance is created on the first read of Instance; IsInstanceCreated and
+    /// CreatedInstance let callers look at it without creating it.
     /// See http://csharpindepth.com/articles/general/singleton.aspx
     /// </summary>
     public abstract class SingletonBase<T> where T : class
@@ -21,9 +23,21 @@
         #region Properties.
         /// <summary>
         /// Gets the instance of the object with type being T.
-        /// It is read-only.
+        /// It is read-only. The first read creates the instance.
         /// </summary>
         public static T Instance { get { return _instance.Value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the instance has already been created.
+        /// Reading it never creates the instance.
+        /// </summary>
+        public static bool IsInstanceCreated { get { return _instance.IsValueCreated; } }
+
+        /// <summary>
+        /// Gets the instance if it has already been created, or null otherwise.
+        /// Reading it never creates the instance.
+        /// </summary>
+        public static T CreatedInstance { get { return _instance.IsValueCreated ? _instance.Value : null; } }
 
         /// <summary>
         /// Passing true lets Activator use a non-public parameterless constructor, so T can keep
@@ -47,6 +61,8 @@
 
     /// <summary>
     /// CT is the concrete type that is created, and IT is the type that Instance exposes.
+    /// The instance is created on the first read of Instance; IsInstanceCreated and
+    /// CreatedInstance let callers look at it without creating it.
     /// </summary>
     public abstract class SingletonBase<IT, CT> where IT : class where CT : IT
     {
@@ -63,9 +79,21 @@
         #region Properties.
         /// <summary>
         /// Gets the instance of the object with type being IT.
-        /// It is read-only.
+        /// It is read-only. The first read creates the instance.
         /// </summary>
         public static IT Instance { get { return _instance.Value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the instance has already been created.
+        /// Reading it never creates the instance.
+        /// </summary>
+        public static bool IsInstanceCreated { get { return _instance.IsValueCreated; } }
+
+        /// <summary>
+        /// Gets the instance, typed as IT, if it has already been created, or null otherwise.
+        /// Reading it never creates the instance.
+        /// </summary>
+        public static IT CreatedInstance { get { return _instance.IsValueCreated ? _instance.Value : null; } }
 
         /// <summary>
         /// Creates a singleton instance of type CT.
